On the sponsor contract popup, pressing OK while the signature is still being drawn closes the popup at once, so an impatient player never sees the finished signature. We want a per-prefab setting that makes an OK press during the reveal complete the signature immediately and leave the popup open; the next OK press then closes it as it does now. The setting must be off by default, so existing prefabs behave as they do today. The close button keeps closing straight away whatever the setting, and the signature must stay complete once it has been finished early.

The popup has two things going on that know nothing of each other. PlaySignature starts a reveal that slides a clip window across the signature, and OnClickOK goes straight to finding the sponsor selection object and tearing things down. The header comment says both buttons close any open selection object, ask SponsorMgr for the mission list and destroy the popup. Nothing at the top of OnClickOK asks whether the reveal is still running, so a press half way through throws the animation away.

The cause is simply that the class keeps no record of the reveal being in progress. SignatureMove receives a progress value and acts on it, but once it returns nothing remembers how far it got. To let OK behave differently during the reveal, I need one piece of state, true from the moment PlaySignature begins until the signature is fully shown. I call it m_bSignaturePlaying, and I set it at the top of PlaySignature, before anything else in that method touches dirSignature.

Whether OK should finish the signature first is a matter of taste, so it becomes a public field, bFinishSignatureFirst, next to the other inspector fields. It starts as false. A prefab saved before the field existed should therefore load with it off, and its OK button keeps going directly to the teardown. I prefer this to changing OK for everyone, because a popup that suddenly needs two presses would be a noticeable change for players and for whoever laid out the prefab.

With the setting on, an OK press during the reveal calls FinishSignature and returns before anything is looked up or destroyed. That early return matters: the press must not close the selection object while leaving the contract popup on screen, nor ask for the mission list twice. The whole teardown belongs to the second press. By then m_bSignaturePlaying is false, so the condition fails and the handler runs the same path it always has.

I considered simply raising dirSignature.Speed when OK is pressed, since PlaySignature already sets it to 1.5. That would still leave a stretch of time in which the reveal is running, and I would have to decide what further presses mean during it. It also relies on the speed taking effect in mid-run, which I would have to check in UIDirection. Jumping to the end state is simpler and uses only what SignatureMove already does when progress reaches 1.

That end state currently lives inside SignatureMove: set the window to its final position, then call Clear on dirSignature. I move those two steps into FinishSignature so the natural ending and the early one are the same code. The window's position and size would otherwise be repeated there as well, so I give the five numbers names and put the clipRange assignment in SetSignatureWindow, which takes only the centre. The values are unchanged: -220 to 170 along x, with -70, 400 and 200 fixed.

There is one trap in finishing early. Clear probably stops the callbacks, since the present code calls it once progress reaches 1, but I have not confirmed that it does so in every case. If one more SignatureMove arrived after a skip, its progress would be below 1 and it would drag the window back, leaving the signature cut off. SignatureMove therefore returns immediately when m_bSignaturePlaying is false. FinishSignature lowers that flag before it does anything else.

Take progress 0.5 with no button pressed. The present lines give a centre of -220 plus 0.5 times 390, which is -25, and the new lines give the same through SetSignatureWindow. At 1.2 the present code clamps to 1, sets the centre to 170 and calls Clear; the new code sees a value of at least 1, goes to FinishSignature, sets 170 and calls Clear. An undisturbed reveal therefore looks the same, whether the setting is on or off.

Now take an OK press when progress is 0.4, so the centre stands at -64. Today the popup begins its teardown with the signature only partly uncovered. With the setting on, the centre jumps to 170, the popup stays, and a late callback at 0.45, which would otherwise put the centre at -44.5, is ignored. A second press closes. With the setting off, the first press still closes, exactly as now.

OnClickClose stays immediate. appUIMgr calls it on this popup when it wants the popup gone, and swallowing that call to complete an animation would probably leave the popup open unexpectedly. It also gives the player a way out that never costs a second press. I put a short comment above the method so the difference between the two buttons reads as deliberate. SetData, which the packet manager calls with the selected sponsor, has no part in this.

Some edges are worth thinking through. If OK is pressed before PlaySignature has run, the flag is false and the popup closes, which seems right because there is nothing to complete. If the reveal is started and then stalls for any reason, the first press finishes it and the second closes, so the player cannot get stuck. Calling PlaySignature again raises the flag again, so a replay can be cut short just like the first run. The header comment also needs a few words, since it describes both buttons as always closing.

A test should pin down the pair of presses with the setting on: after the first, the clip centre is 170 and the popup is alive; after the second, it is destroyed. It should also check that a callback with progress below 1 after the first press leaves the centre at 170. With the setting off, one OK press during the reveal must destroy the popup, and OnClickClose must do so under either setting. Finally, an uninterrupted run should pass through -25 at 0.5 and end at 170.

@@ -5,6 +5,10 @@
  * mission list with argument 0, and destroy the popup. PlaySignature reveals the signature by
  * sliding the clip window of the UIPanel on dirSignature, driven frame by frame through the
  * SignatureMove callback.
+ *
+ * With bFinishSignatureFirst ticked on the prefab, an OK press while the signature is still being
+ * revealed only completes the signature, and the next press closes the popup as above. The close
+ * button always closes at once.
  */
 using UnityEngine;
 using contentsBase;
@@ -20,6 +24,20 @@
 	// 스폰서 로고
 	public UISprite sprLogo;
 	public UIDirection dirSignature;
+
+	// Off by default: OK closes the popup at once. When on, an OK press during the signature reveal
+	// completes the signature, and only the next press closes the popup.
+	public bool bFinishSignatureFirst = false;
+
+	// Clip window of the signature: its centre slides along x from start to end, the rest is fixed.
+	private const float SIGN_CLIP_START_X = -220.0f;
+	private const float SIGN_CLIP_END_X = 170.0f;
+	private const float SIGN_CLIP_Y = -70.0f;
+	private const float SIGN_CLIP_WIDTH = 400.0f;
+	private const float SIGN_CLIP_HEIGHT = 200.0f;
+
+	// True from PlaySignature until the signature is fully shown.
+	private bool m_bSignaturePlaying = false;
 	#endregion
 
 	#region Component Control
@@ -51,6 +69,13 @@
     #region Button Handler
     public void OnClickOK()
 	{
+		// This press is spent on completing the signature; everything below waits for the next one.
+		if (bFinishSignatureFirst && m_bSignaturePlaying)
+		{
+			FinishSignature();
+			return;
+		}
+
         // Matches the selection object by the name Unity gives an instantiated clone, so a renamed
         // instance is not found.
         GameObject gobSponsorSelect = GameObject.Find("pfb_SponsorSelect(Clone)");
@@ -65,6 +90,8 @@
 		Destroy(gameObject);
 	}
 
+	// Closes at once even while the signature is being revealed, whatever bFinishSignatureFirst
+	// says.
 	public void OnClickClose()
 	{
         GameObject gobSponsorSelect = GameObject.Find("pfb_SponsorSelect(Clone)");
@@ -84,13 +111,13 @@
 	
 	public void PlaySignature()
 	{
+		m_bSignaturePlaying = true;
+
 		dirSignature.gameObject.SetActive(true);
 		dirSignature.GetComponent<UIPanel>().Refresh();
 		dirSignature.Clear();
 
-		// Clip range is (center x, center y, width, height); the window starts centred at x =
-		// -220.
-		dirSignature.GetComponent<UIPanel>().clipRange = new Vector4(-220.0f, -70.0f, 400.0f, 200.0f);
+		SetSignatureWindow(SIGN_CLIP_START_X);
 		dirSignature.Speed = 1.5f;
 		dirSignature.Reset();
 
@@ -99,16 +126,32 @@
 
 	private void SignatureMove(float fTime)
 	{
-		// Clamping keeps Lerp at its end point; for example fTime 0.5 gives a centre of -220 + 0.5
-		// * 390 = -25.
-		if(fTime >= 1.0f) fTime = 1.0f;
-		dirSignature.GetComponent<UIPanel>().clipRange = new Vector4(Mathf.Lerp(-220.0f, 170.0f, fTime), -70.0f, 400.0f, 200.0f);
-		if(fTime == 1.0f)
+		// A late callback must not pull the window back once the signature has been completed.
+		if(!m_bSignaturePlaying) return;
+
+		if(fTime >= 1.0f)
 		{
-			// Once progress reaches 1, the final window is set and Clear is called.
-			dirSignature.GetComponent<UIPanel>().clipRange = new Vector4(170.0f, -70.0f, 400.0f, 200.0f);
-			dirSignature.Clear();
+			FinishSignature();
+			return;
 		}
+
+		// For example fTime 0.5 gives a centre of -220 + 0.5 * 390 = -25.
+		SetSignatureWindow(Mathf.Lerp(SIGN_CLIP_START_X, SIGN_CLIP_END_X, fTime));
+	}
+
+	// Sets the final window and calls Clear, when progress reaches 1 or OK completes it early.
+	private void FinishSignature()
+	{
+		m_bSignaturePlaying = false;
+
+		SetSignatureWindow(SIGN_CLIP_END_X);
+		dirSignature.Clear();
+	}
+
+	// Clip range is (center x, center y, width, height); only the centre x ever changes.
+	private void SetSignatureWindow(float fCenterX)
+	{
+		dirSignature.GetComponent<UIPanel>().clipRange = new Vector4(fCenterX, SIGN_CLIP_Y, SIGN_CLIP_WIDTH, SIGN_CLIP_HEIGHT);
 	}
 
 }
